A search over several top lines comes back as one combined list of BOM lines and one combined list of unloaded line uids. When a caller searches two or more structures at once, nothing in the result says which top line a hit or an unloaded uid belongs to. Callers should be able to search several top lines with the same conditions and keep each result tied to its own top line. The existing combined search must keep working as it does, and the documentation should say when to use which.

ExpandAndSearch takes a list of top lines and a list of search conditions and puts both into a single ExpandAndSearchCommand. Its documentation describes the result as a list of BOMLine objects plus a list of unloadedLineUids. Both lists cover the whole call, so the origin of each entry is lost as soon as more than one top line goes in. A caller could probably climb from a found line back to its root, but that means loading more properties, and a bare uid in unloadedLineUids offers even less to climb from.

The information is only available before the search is sent, because that is when the caller still holds the individual top lines. The natural unit is therefore one command per top line, with the line kept next to its command. I want that as an operation of its own, ExpandAndSearchPerLine, and not as a switch on ExpandAndSearch: the return type has to differ, and current callers rely on getting one command back. Each command is built through ExpandAndSearch itself, so both operations fill the command in the same way.

For the return type I choose a list of key/value pairs over a dictionary. A dictionary keyed by line would either throw or silently drop an entry when the same line is passed twice, and it would not promise any order. A list keeps the order of the input and gives a repeated line two entries, which matches what the caller asked for.

Take two top lines A and B with one condition list C. Today the only route is one command whose Lines holds A and B, and its result mixes the hits of both. With the new operation the caller gets two pairs: A with a command whose Lines holds only A, and B with a command whose Lines holds only B, both with C as SearchConditions. For an input of A, A there are two pairs, both keyed by A. An empty list of lines gives an empty list and so nothing to run, whereas ExpandAndSearch still returns a command with no lines in it.

There is a price: several commands have to be run where one was enough, which presumably means one server request each. That is why the combined search stays the first choice when the origin of a hit is irrelevant, and why the class summary and the returns text should spell out the difference. The condition list is shared by all the commands and not copied, in keeping with how ExpandAndSearch stores its lists unchanged; a caller who alters it before running the commands alters it for all of them, so the documentation should mention that. The constructor's remark about "the static operation" also has to become plural.

A test should pin down that the keys follow the input order, that each command's Lines contains exactly its own key, that every command refers to the condition list passed in, and that a repeated line and an empty list behave as described. It should also check that ExpandAndSearch still hands back one command holding the very lists it was given. None of this needs a server, since the commands only have to be built and not run.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// This service allows the expansion and filtering of BOM structures.
+	/// 
+	/// ExpandAndSearch searches all given top lines together and gives one combined result. ExpandAndSearchPerLine prepares one search for each top line, so that each result stays tied to its top line.
 	/// 
 	/// The preference 'StructureFilterWithExpand_MaxExpansionDepth' is used to limit the level of expansion in the structure. The service expands to a single level if this preference is not set.
 	/// </summary>
@@ -25,7 +27,8 @@
 		/// <param name="SearchConditions">List of the searchExpression. Using this, you can define the search properties and values.
 		/// </param>
 		/// <returns>ExpandAndSearchCommand Class
-		/// Returns StructureFilterWithExpandResults which contains BOMLine objects list of results and a String objects list of unloadedLineUids.</returns>
+		/// Returns StructureFilterWithExpandResults which contains BOMLine objects list of results and a String objects list of unloadedLineUids.
+		/// Both lists cover all given Lines together and do not tell which top line an entry belongs to. Use ExpandAndSearchPerLine when that matters.</returns>
 		public static Implementation.Structuremanagement.StructureFilterWithExpandService._2014_06.ExpandAndSearchCommand ExpandAndSearch(List<Teamcenter.Soa.Client.Model.ModelObject> Lines, List<Teamcenter.Services.Loose.Structuremanagement._2014_06.StructureFilterWithExpand.SearchCondition> SearchConditions)
 		{
 			// Both lists are stored unchanged. The summary says isAndSearch, which lives inside
@@ -40,7 +43,30 @@
 			};
 		}
 		/// <summary>
-		/// The public constructor is not needed to call the static operation.
+		/// This operation prepares a separate search for each of the given top lines, all with the same search conditions.
+		/// 
+		/// The entries follow the order of Lines, and a line that is given twice gets two entries. An empty list of Lines gives an empty list.
+		/// 
+		/// Every entry holds a command of its own that has to be run separately. Prefer ExpandAndSearch when it does not matter under which top line a result was found.
+		/// </summary>
+		/// <param name="Lines">A list of the top lines on which search must be performed.
+		/// </param>
+		/// <param name="SearchConditions">List of the searchExpression. The list is shared by all returned commands and is not copied.
+		/// </param>
+		/// <returns>A list of pairs. The key is the top line, the value is the ExpandAndSearchCommand that searches only this line.</returns>
+		public static List<KeyValuePair<Teamcenter.Soa.Client.Model.ModelObject, Implementation.Structuremanagement.StructureFilterWithExpandService._2014_06.ExpandAndSearchCommand>> ExpandAndSearchPerLine(List<Teamcenter.Soa.Client.Model.ModelObject> Lines, List<Teamcenter.Services.Loose.Structuremanagement._2014_06.StructureFilterWithExpand.SearchCondition> SearchConditions)
+		{
+			// A list of pairs and not a dictionary: it keeps the order and allows repeated lines.
+			var Searches = new List<KeyValuePair<Teamcenter.Soa.Client.Model.ModelObject, Implementation.Structuremanagement.StructureFilterWithExpandService._2014_06.ExpandAndSearchCommand>>(Lines.Count);
+			foreach (Teamcenter.Soa.Client.Model.ModelObject Line in Lines)
+			{
+				var Command = ExpandAndSearch(new List<Teamcenter.Soa.Client.Model.ModelObject> { Line }, SearchConditions);
+				Searches.Add(new KeyValuePair<Teamcenter.Soa.Client.Model.ModelObject, Implementation.Structuremanagement.StructureFilterWithExpandService._2014_06.ExpandAndSearchCommand>(Line, Command));
+			}
+			return Searches;
+		}
+		/// <summary>
+		/// The public constructor is not needed to call the static operations.
 		/// </summary>
 		public StructureFilterWithExpandService()
 		{
